The interactive player is meant to run about 30 frames a second. Each frame's pause is measured from that frame's own start, though, so truncated milliseconds, late wake-ups and loop overhead add up and the rate drifts below 30. Frames should keep to a fixed schedule on the clock, and a long stall should not be followed by a burst of frames.

In the main loop, each iteration reads `frameStart`, runs `Engine.Frame(FrameTime)`, maybe handles one input line, and then sleeps for whatever is left of `FrameTime` counted from `frameStart`. The leftover is cast to `int` milliseconds, so the fraction is dropped. Any time after `Thread.Sleep` returns and before the next `frameStart` is read is never charged to any frame. A sleep that wakes late is not made up either. So the error can only lengthen frames, and the player runs slower than real time. For example, if a frame's work ends 5 ms after `frameStart`, `rest` is 28 (28.33 truncated). If the sleep wakes 1 ms late, that frame lasts about 34 ms, and the next frame starts its own fresh 33 ms budget from there.

Using a finer sleep or a spin-wait would cost CPU and still miss the point: the schedule restarts every frame. Instead I keep an absolute deadline, `nextFrame`, which advances by exactly `FrameTime` each iteration. Each sleep is then measured against that deadline. If one frame wakes late, the next pause is shorter. If truncation makes one frame start early, the next pause is longer. On average the rate holds at 30 a second. In the same example, the second deadline is 66.7 ms. A frame that wakes at 34 ms and works for 5 ms sleeps until about 66 ms, not 67 ms.

Without a limit, a fixed schedule has the opposite risk. A slow command or a suspended process would leave `nextFrame` far in the past, and the loop would then run many frames back to back. If the loop falls more than a quarter second behind, I reset `nextFrame` to the current time. Smaller lags are still caught up, which means at most a handful of frames with no sleep in between.

The `wait` command and the end-of-input check read the clock directly, so they behave as before. `Run` and `FrameTime`, which the tests use, stay as they are. The first deadline is one `FrameTime` after the stopwatch starts, which matches the old first sleep.

@@ -53,9 +53,10 @@
         }) { IsBackground = true }.Start();
         var clock = Stopwatch.StartNew();
         double waitUntil = 0;
+        // frames keep to a fixed schedule on the clock, so a late wake-up shortens the next pause instead of slowing the rate
+        double nextFrame = 0;
         while (true)
         {
-            double frameStart = clock.Elapsed.TotalSeconds;
             Engine.Frame(FrameTime);
             if (clock.Elapsed.TotalSeconds >= waitUntil && lines.TryTake(out string line))
             {
@@ -70,7 +71,11 @@
                 }
             }
             if (lines.IsCompleted && clock.Elapsed.TotalSeconds >= waitUntil) return;
-            int rest = (int)((frameStart + FrameTime - clock.Elapsed.TotalSeconds) * 1000);
+            nextFrame += FrameTime;
+            double now = clock.Elapsed.TotalSeconds;
+            // far behind (a slow command or a paused process): start the schedule again rather than run a burst of frames
+            if (now - nextFrame > 0.25) nextFrame = now;
+            int rest = (int)((nextFrame - now) * 1000);
             if (rest > 0) Thread.Sleep(rest);
         }
     }
